Choosing a locked aspect ratio re-snaps the crop but keeps its top-left corner fixed. On a full-frame 16:9 video, picking 1:1 gives a square hard against the left edge instead of one in the middle of the frame. When a ratio is chosen, the crop should shrink around its own centre. Callers that place a rect by its origin should behave exactly as before.

Today the `Aspect` setter re-snaps by calling `SetRect(_x, _y, _w, _h)`. Inside `SetRect` the width and height are clamped and then fitted to the locked ratio. The origin is only clamped into the frame, so x and y pass through unchanged. Any shrink from the ratio therefore comes entirely off the right and bottom edges, and the rect is anchored at its top-left corner.

Take a 16:9 source at full frame with Aspect set to 1. `wOverH` is 0.5625, w becomes 0.5625 and h stays 1. Because x stays 0, the square sits flush left, while users almost always want it centred. A second case is the rect 0.25, 0.25, 0.5, 0.5. Snapping to 1:1 makes w 0.28125 and h 0.5, and x stays 0.25, so the crop drifts toward the left of where it was.

I don't want to change the meaning of `SetRect` for existing callers. `Reset`, the export test and other code pass an explicit origin and expect it to hold. So I'll add an optional `keepCenter` parameter that defaults to false. With the default, every current call compiles and produces the same numbers.

When `keepCenter` is true, I record the centre of the request (x + w/2, y + h/2) before any clamping. After the min/max limits and the ratio snap have settled the size, I rebuild x and y from that centre. The existing origin clamp still runs afterwards, so the rect can never leave the frame. The `Aspect` setter is the one caller that passes true, and I'll update its comment to match.

I also considered recentring inside the `Aspect` setter itself, by reading `_w` after the snap and calling `SetRect` again. That means two passes and two rounds of change notifications, and the snapped size would have to be worked out before it exists. Doing it inside the single `SetRect` pass keeps one notification round and one source of truth for sizing.

Taking the centre before the size clamp is deliberate. It means a request below `MinSize` also grows around its centre, and an oversized request gets clamped back in.

Under the new lines, the full-frame case gives x = 0.5 − 0.28125 = 0.21875, with y 0, w 0.5625 and h 1. The second case gives x = 0.5 − 0.140625 = 0.359375, y = 0.25, w = 0.28125 and h = 0.5.

Rounding can leave cx − w/2 a hair below zero. The clamp absorbs that. `Reset` writes `_aspect` directly and calls `SetRect` in freeform mode, so it is unaffected.

A test should pin both examples above. It should also confirm that plain `SetRect` calls with a ratio locked still keep their origin. Existing tests that round X, Y, W and H after an aspect change probably assert the old top-left result and need to be checked.

@@ -58,7 +58,9 @@
         {
             if (!SetProperty(ref _aspect, value)) return;
             OnPropertyChanged(nameof(IsFreeAspect));
-            if (value > 0) SetRect(_x, _y, _w, _h); // re-snap to new ratio
+            // Re-snap to the new ratio around the current centre, so picking a ratio on a
+            // full-frame crop yields a centred crop instead of one pinned to the top-left corner.
+            if (value > 0) SetRect(_x, _y, _w, _h, keepCenter: true);
         }
     }
 
@@ -66,8 +68,17 @@
 
     public bool IsDefault => _x <= 0.0005 && _y <= 0.0005 && _w >= 0.9995 && _h >= 0.9995;
 
-    public void SetRect(double x, double y, double w, double h)
+    /// <summary>
+    /// Sets the crop rectangle. When <paramref name="keepCenter"/> is true and the size limits or
+    /// the ratio lock change the requested size, the rect grows or shrinks around the requested
+    /// centre instead of keeping (x, y) as its top-left corner. The origin is still clamped into the frame.
+    /// </summary>
+    public void SetRect(double x, double y, double w, double h, bool keepCenter = false)
     {
+        // Centre of the request, taken before any clamping so out-of-range sizes also stay centred.
+        double cx = x + w / 2;
+        double cy = y + h / 2;
+
         w = Math.Clamp(w, MinSize, 1.0);
         h = Math.Clamp(h, MinSize, 1.0);
 
@@ -86,6 +97,12 @@
 
             if (w > 1.0) { w = 1.0; h = w / wOverH; }
             if (h > 1.0) { h = 1.0; w = h * wOverH; }
+        }
+
+        if (keepCenter)
+        {
+            x = cx - w / 2;
+            y = cy - h / 2;
         }
 
         // The origin is clamped after sizing, so the right and bottom edges never pass 1.
